The condition evaluation in Conditional is hard to read. Every word it recognises, from HasEffect and IsBoss to HandCount and HitPoint%, sits in the middle of the same long case-insensitive comparison, and the opening token appears throughout as a bare array index. The vocabulary that card authors can use gets lost, and anyone adding a word has to repeat the comparison rule correctly by hand. Make the recognised words easy to scan and state the case rule in one place. Every existing condition must give the same result, and fail in the same way, as it does today.

Conditional is a small interpreter: it splits Condition on spaces, looks at the first token to decide which test applies, and resolves operands by name. The words it understands are therefore its real content. In the present code each of those words is the middle argument of a string.Equals call that ends in StringComparison.InvariantCultureIgnoreCase, so the part that differs from line to line is short and the part that never differs is long.

That call is written out twenty-five times: seven in Evaluate, two for Self and Target, and sixteen for the named quantities in EvaluateParameter. None of them is wrong today. The cost is that the case rule is a convention held up by repetition. A new quantity added with a plain == would compile and work for the exact spelling, then fall past its own name for any other casing, and nothing in the surrounding lines would make the slip stand out.

A second, smaller obstacle is tokens[0]. Evaluate refers to it in every keyword test, in every operator test and in the final exception message, while tokens[1] and tokens[2] are the arguments. The index says where the value comes from but not what role it plays. Giving it a local name, firstToken, separates the thing that selects the test from the things the test works on.

For the comparison itself I want one private static method, TokenIs, taking the token and the word and returning the same string.Equals result with the same StringComparison value. A line such as TokenIs(param, "DrawCount") then reads as the question it asks. It uses no instance state, so static is the honest declaration, and keeping it private means the type offers nothing new to the rest of the program.

I consider a switch on an upper-cased or lower-cased token and decide against it. Changing case and then comparing exactly is not guaranteed to be the same operation as a culture-invariant comparison that ignores case, and the labels would have to be written in one casing instead of the mixed-case names authors use. It looks neater, but it asks me to argue that unusual inputs do not matter. Keeping the existing comparison avoids the argument altogether.

A dictionary from name to delegate with a case-insensitive comparer would also suit the sixteen quantities. It would not suit Evaluate, where HasEffect, IsBoss and EncounterAttack each need different arguments, nor Self and Target, which choose a character. I would end up with two mechanisms for one vocabulary. Several branches also carry explanatory comments or more than one statement, such as HitPoint%, and those sit more comfortably in ordinary ifs.

The symbolic operators need a deliberate decision. They are compared with == today, and the comment above them says so, contrasting them with even and odd, which ignore case. I keep that distinction: =, <, >, <= and >= stay exact comparisons against firstToken, and only the two words go through TokenIs. The existing comment therefore remains true, and the summary on the new method repeats the boundary so that nobody routes the symbols through it by accident.

Take the condition "< handcount 3" with two cards in hand. Under the present lines the first token matches none of the keywords, the operand "handcount" equals "HandCount" when case is ignored, so left is 2 and right is 3, and 2 < 3 gives true. Under the new lines firstToken is "<", TokenIs("handcount", "HandCount") is true for the same reason, left and right are again 2 and 3, and the result is true.

Take "EVEN HandCount" with five cards as a second case. Today the word matches even regardless of case, 5 % 2 is 1, and the answer is false; the new lines reach the same false. An operator nobody defines, such as "!=" with two valid operands, still falls through every test and throws "Unknown conditional operator: !=", because firstToken holds exactly the text that tokens[0] holds.

Reading the first token into a local at the top introduces no new failure. Split always returns at least one element, and the present code already indexes position zero in its very first test. The order of tests also stays put, which matters because operands are resolved before the operator is checked, so a bad operand is reported ahead of a bad operator. I notice that odd tests left % 2 == 1, which is false for a negative odd literal such as -3; that is a question of behaviour, so I leave it alone.

Evaluate is public, and CombatManager calls it directly on a card whose only component is a Conditional, passing the encounter and the target character. Its signature and results do not move, so that call needs no attention. ComponentJson only fills ConditionalComponents from converted JSON, which this work does not touch. Condition strings already stored with cards keep their meaning, since no word is added, renamed or dropped.

Tests should pin the vocabulary rather than the new method. I would run each keyword and each named quantity in its documented casing and in one other casing, and expect equal results, including EncounterAttack with Arcane, with Physical and with no second token. I would add each symbolic operator at equality and on either side of it, even and odd over the same hand, and the message for an unknown operator. All of these should pass before the work as well as after it, which is the point of a change that only affects how the code reads.

@@ -119,12 +119,14 @@
             // Splitting on a single space means doubled spaces produce empty tokens, which
             // EvaluateParameter cannot parse and will throw on.
             string[] tokens = Condition.Split(' ');
-            if (string.Equals(tokens[0], "HasEffect", StringComparison.InvariantCultureIgnoreCase))
+            // The first token selects the test; any others are its arguments or operands.
+            string firstToken = tokens[0];
+            if (TokenIs(firstToken, "HasEffect"))
             {
                 return EvaluateHasEffect(encounter, targetCharacter, tokens);
             }
 
-            if (string.Equals(tokens[0], "IsBoss", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(firstToken, "IsBoss"))
             {
                 // Both ordinary bosses and end bosses count as a boss encounter.
                 return encounter.BossType == EncounterBossType.Boss || encounter.BossType == EncounterBossType.EndBoss;
@@ -132,14 +134,14 @@
 
             // An optional second token narrows the check to arcane or physical attacks; a missing
             // or unrecognised second token falls through to Both, meaning any attack.
-            if (string.Equals(tokens[0], "EncounterAttack", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (tokens.Length > 1 && string.Equals(tokens[1], "Arcane", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(firstToken, "EncounterAttack"))
+            {
+                if (tokens.Length > 1 && TokenIs(tokens[1], "Arcane"))
                 {
                     return EvaluateIncomingAttacks(DamageType.Arcane);
                 }
 
-                if (tokens.Length > 1 && string.Equals(tokens[1], "Physical", StringComparison.InvariantCultureIgnoreCase))
+                if (tokens.Length > 1 && TokenIs(tokens[1], "Physical"))
                 {
                     return EvaluateIncomingAttacks(DamageType.Physical);
                 }
@@ -158,44 +160,44 @@
             // and "odd X" are written; "> Energy" compares energy with 0.
             int right = ((tokens.Length > 2) ? EvaluateParameter(encounter, targetCharacter, tokens[2]) : 0);
             // Symbolic operators are compared exactly, while "even" and "odd" below ignore case.
-            if (tokens[0] == "=")
+            if (firstToken == "=")
             {
                 return left == right;
             }
 
-            if (tokens[0] == "<")
+            if (firstToken == "<")
             {
                 return left < right;
             }
 
-            if (tokens[0] == ">")
+            if (firstToken == ">")
             {
                 return left > right;
             }
 
-            if (tokens[0] == "<=")
+            if (firstToken == "<=")
             {
                 return left <= right;
             }
 
-            if (tokens[0] == ">=")
+            if (firstToken == ">=")
             {
                 return left >= right;
             }
 
             // Example: "even HandCount" with five cards gives 5 % 2 == 1, so the test is false and
             // "odd HandCount" would be true.
-            if (string.Equals(tokens[0], "even", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(firstToken, "even"))
             {
                 return left % 2 == 0;
             }
 
-            if (string.Equals(tokens[0], "odd", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(firstToken, "odd"))
             {
                 return left % 2 == 1;
             }
 
-            throw new Exception("Unknown conditional operator: " + tokens[0]);
+            throw new Exception("Unknown conditional operator: " + firstToken);
         }
 
         public void AddLinkedEffects(List<CharacterEffectID> effectIDs)
@@ -266,11 +268,11 @@
             }
 
             Character character = null;
-            if (string.Equals(tokens[1], "Self", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(tokens[1], "Self"))
             {
                 character = GameData.GetInstance().MainPlayer;
             }
-            else if (string.Equals(tokens[1], "Target", StringComparison.InvariantCultureIgnoreCase))
+            else if (TokenIs(tokens[1], "Target"))
             {
                 character = targetCharacter;
             }
@@ -294,87 +296,87 @@
         /// </summary>
         private int EvaluateParameter(EnemyEncounter encounter, Character target, string param)
         {
-            if (string.Equals(param, "HandCount", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "HandCount"))
             {
                 return encounter.Hand.Count;
             }
 
-            if (string.Equals(param, "HandCountAttack", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "HandCountAttack"))
             {
                 // Counts only hand entries that are PlayerCards classified as attacks, via
                 // CountCardsOfType.
                 return CountCardsOfType(encounter.Hand, CardType.Attack);
             }
 
-            if (string.Equals(param, "HandCountEffect", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "HandCountEffect"))
             {
                 return CountCardsOfType(encounter.Hand, CardType.Effect);
             }
 
-            if (string.Equals(param, "DrawCount", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "DrawCount"))
             {
                 return encounter.DrawDeck.Count;
             }
 
-            if (string.Equals(param, "DiscardCount", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "DiscardCount"))
             {
                 return encounter.DiscardDeck.Count;
             }
 
             // The burn pile is held in DestroyedCards, so BurnCount is its size.
-            if (string.Equals(param, "BurnCount", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "BurnCount"))
             {
                 return encounter.DestroyedCards.Count;
             }
 
-            if (string.Equals(param, "EnemyCount", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "EnemyCount"))
             {
                 return encounter.Enemies.Count;
             }
 
-            if (string.Equals(param, "Energy", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "Energy"))
             {
                 return encounter.CurrentEnergy;
             }
 
-            if (string.Equals(param, "HitPoints", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "HitPoints"))
             {
                 return GameData.GetInstance().MainPlayer.HitPoints;
             }
 
-            if (string.Equals(param, "TargetHitPoints", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "TargetHitPoints"))
             {
                 return target.HitPoints;
             }
 
-            if (string.Equals(param, "TargetMaxHitPoints", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "TargetMaxHitPoints"))
             {
                 return target.MaxHitPoints;
             }
 
-            if (string.Equals(param, "ArcaneDefense", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "ArcaneDefense"))
             {
                 return GameData.GetInstance().MainPlayer.ArcaneDefense;
             }
 
-            if (string.Equals(param, "PhysicalDefense", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "PhysicalDefense"))
             {
                 return GameData.GetInstance().MainPlayer.PhysicalDefense;
             }
 
-            if (string.Equals(param, "TargetArcaneDefense", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "TargetArcaneDefense"))
             {
                 return target.ArcaneDefense;
             }
 
-            if (string.Equals(param, "TargetPhysicalDefense", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "TargetPhysicalDefense"))
             {
                 return target.PhysicalDefense;
             }
 
             // Current HP as a whole-number percentage of max HP, e.g. 37 of 50 gives 74.
             // Math.Round uses banker's rounding, so 1 of 8 (12.5) gives 12.
-            if (string.Equals(param, "HitPoint%", StringComparison.InvariantCultureIgnoreCase))
+            if (TokenIs(param, "HitPoint%"))
             {
                 PlayerCharacter mainPlayer = GameData.GetInstance().MainPlayer;
                 double hitPoints = mainPlayer.HitPoints;
@@ -454,6 +456,15 @@
             return damageTypeAction.DamageType == damageType;
         }
 
+        /// <summary>
+        /// Compares one token of the condition with a word the condition language knows, ignoring
+        /// case. Symbolic operators do not come through here; they are compared exactly.
+        /// </summary>
+        private static bool TokenIs(string token, string word)
+        {
+            return string.Equals(token, word, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public IComponent MakeCopy()
         {
             return new Conditional(this);
